Every test creates its profile under the same fixed name "Player". So nothing checks that the name given at creation is the one stored, or that a non-ASCII name comes back intact after reopening. Nothing checks that renaming the profile is saved either. Tests should be able to choose the profile name, and these cases should be covered.

The shared Setup helper opens the database, applies the catalogue and then calls Database.CreateProfile("Player") with a literal name. The only name check is in the profile-seeding test, which asserts profile.name equals "Player". That test cannot tell a name taken from the argument from a default that happens to match. The name is also never changed after creation, so we never learn whether Save writes it back. The profile is written to disk (the seeding test checks for GameEntities.Profile.json under the save folder), so a name with characters outside plain ASCII is a real round-trip case worth covering.

I want tests to be able to pick the name, and I don't want to touch the eight existing Setup() calls. So I give Setup an optional name parameter that defaults to "Player" and passes it straight to CreateProfile. Every existing call still creates "Player" exactly as before, and the seeding test's assertion stays as strict as it is. A separate helper, or calling Database.CreateProfile directly in the new test, would repeat the open-apply-create order that the Setup comment says matters, so keeping it in one place is better. I also extend that doc comment to mention the default name.

The new test creates a profile named "Zoë", reopens, and checks the name comes back unchanged. It also checks that the seeded cash of 150000 and truck 1 are unaffected by the choice of name. Then it renames the profile to "Zoë 2", calls Database.Save and reopens again. This is the same path the seeding test uses for cash, where 99 survives a reopen. The name should survive it too.

With the current helper, Setup() stores "Player", and there is no way to ask for anything else. With the new parameter, Setup() still stores "Player", while Setup("Zoë") followed by Reopen gives Database.Profile.name == "Zoë". After the rename and another reopen it gives "Zoë 2". Because each check follows Reopen, which resets the Siaqodb cache, the values must have been read back from the stored profile rather than from objects kept in memory.

@@ -21,13 +21,14 @@
 {
 	/// <summary>
 	/// The catalogue goes in before the profile: the profile's seeded rows (attached parts,
-	/// unlocks, drag results) are later checked against catalogue OIDs.
+	/// unlocks, drag results) are later checked against catalogue OIDs. The profile is named
+	/// "Player" unless a test asks for another name.
 	/// </summary>
-	static void Setup()
+	static void Setup(string name = "Player")
 	{
 		Database.Open();
 		DatabaseAssets.Apply();
-		Database.CreateProfile("Player");
+		Database.CreateProfile(name);
 	}
 
 	static void Reopen()
@@ -246,6 +247,23 @@
 	}
 
 	[Fact]
+	public void ProfileNameGivenAtCreationAndRenamedLaterSurvivesReopen()
+	{
+		// A name outside plain ASCII must come back unchanged from the stored profile, and the
+		// seeded values do not depend on the name chosen.
+		Setup("Zoë");
+		Reopen();
+		Assert.Equal("Zoë", Database.Profile.name);
+		Assert.Equal(150000, Database.Profile.cash);
+		Assert.Equal(1, Database.Profile.truck);
+
+		Database.Profile.name = "Zoë 2";
+		Database.Save();
+		Reopen();
+		Assert.Equal("Zoë 2", Database.Profile.name);
+	}
+
+	[Fact]
 	public void SystemPropertiesAndEventsAreStoredByKey()
 	{
 		Database.Open();
